When saving or deleting a lorry receipt invoice fails partway, its challans no longer match what is stored. An edit clears the invoice stamp from every linked challan before anything else is written and only restores it as the last step. If voucher posting fails in between, the item rows still link the challans but none is marked as invoiced. A new invoice has the same gap, and a failed delete frees the challans of an invoice that still exists. Challan stamps should follow the stored item rows even on failure. Saves and deletes that succeed should end as they do today.

The link between an invoice and its challans lives in two places. The item rows in `invoice_transaction` carry `IT_ChallanId`, and the challan itself carries a stamp with the invoice number and date. `Save_LR` and `DeleteInvoice_LR` keep the two in step by calling `Clear_LRFromInvoice`, with "F" to reset and "T" to stamp. The calls themselves are sound, but their timing is not.

In the "Edit" branch, the reset is the very first step. It runs before the master is saved, before the item rows are deleted and rebuilt, and before references and vouchers are reposted. The stamping call sits at the end of `Save_LR`, after all of that. Any exception in between jumps to the catch, so the "T" call never runs and every challan of the invoice stays reset.

Take invoice 50 with item rows for challans 11 and 12, edited so that it holds 11 and 13. Today 11 and 12 are reset, and then the rows for 11 and 13 are saved. If `Save_InvoiceToVoucher_Transport` then throws, the method returns 0. The stored rows link 11 and 13, yet neither challan carries a stamp. Such challans probably look free to be billed again, which is the real cost of this gap.

The "New" branch has a milder form of the same problem. It resets nothing, but it also depends on the final "T" call. A posting failure after the item loop leaves a stored invoice whose challans were never stamped. `DeleteInvoice_LR` has the mirror image: it resets the challans first, so if the delete from `invoice_master` fails, the invoice and its item rows remain while their challans are already free.

The cleanest cure would be one database transaction around everything. I decide against it because the master and the items are written through `ObjAmiDL.Save`, which takes only the data object, and the posting methods are called without any transaction either. Enlisting them would probably mean changing shared code that other kinds of invoice use as well. Ordering the steps properly gives most of the benefit within this file.

The rule I want is that a challan is stamped when a stored item row links it, and released when no row of the invoice does any more. The right moment to apply the rule is therefore directly after the item rows are written, whether or not that writing succeeds. I put the item work into `SaveItemRows_LR`, with the release and the stamping in a `finally` block. Both branches call it, which also removes the duplicated item loop.

For an edit, the helper has to know which challans were linked before the rows disappear, so `GetChallanIds_LR` reads them ahead of the delete. `ReleaseChallans_LR` then resets the listed challans, except those that an item row of this invoice still links. That exclusion is part of the update statement itself, so the database decides from the rows that are actually stored and not from the list in memory.

With the same example, the new flow remembers 11 and 12, replaces the rows, resets only 12 and stamps 11 and 13 before posting begins. A posting failure still returns 0, but the stamps already agree with the rows. When nothing fails, the outcome matches today's: 12 is reset, and 11 and 13 are stamped. The only difference is that 11 is never blank in between.

A failure inside the item loop is the harder case. Suppose the row for 11 is saved and the row for 13 throws. The `finally` block releases 12, stamps 11 and leaves 13 alone, because no stored row links 13. The invoice is incomplete, as it would be today, but its challans describe it truthfully. If the delete of the old rows fails instead, those rows are still there, so nothing is released and the old challans are simply stamped again.

Keeping every stamp on failure would be simpler, but it is worse. Once the old rows are gone, a later retry reads its previous challans from whatever rows survived. A challan that had lost its row but kept its stamp would then be unknown to the retry and could stay marked for good. Releasing according to the stored rows avoids that trap.

`DeleteInvoice_LR` uses the same two helpers. It reads the linked ids first, deletes the master and the item rows, and only then releases the challans. By that point no item row is left, so the exclusion matches nothing and every remembered challan is reset. The read uses `invoice_transaction` alone, without joining the master. If the master delete succeeds but the item delete fails, a second attempt can still find the links.

One change in failure behaviour is deliberate. `GetChallanIds_LR` has no catch of its own, so if the links cannot be read, the exception reaches the caller's handler. A delete then stops before it removes anything, and an edit stops before it touches the item rows. Going on would discard the only record of which challans to release. `ReleaseChallans_LR`, by contrast, shows and logs its own error, so a failed reset does not turn a stored invoice into a return value of 0.

Some smaller points need care. A `SaveFlag` that is neither "New" nor "Edit" still gets its stamping call, now in an explicit `else`. The cast to `Defination.Invoice` moves ahead of the item delete, so an object of the wrong type no longer costs an edited invoice its rows. The `reference_details` delete stays ahead of the item saves, in case those saves write to that table. The helpers reassign the shared `cn` field before posting starts. The posting methods probably open their own connection, but that still has to be checked.

Tests should pin down the stamps after each kind of failure. I would edit invoice 50 from challans 11 and 12 to 11 and 13, force the posting to throw, and expect 12 blank with 11 and 13 stamped. I would repeat that with the second item save failing, and then run a "New" save whose posting fails. For deletes, one case should block the master delete and expect the stamps to survive, and another should succeed and expect them gone. An invoice with no challans should pass through without any release statement being run.

@@ -1,10 +1,11 @@
 /*
  * Saves, deletes and lists one kind of invoice through the shared InvoiceDL fields cn, objCmp,
  * ObjAmiDL and oGlobal. Save_LR writes the invoice master and its item rows, and may post
- * references and vouchers depending on a company ini flag. It then calls Clear_LRFromInvoice with
- * "T", which stamps each challan linked through IT_ChallanId with the invoice number and date.
- * Edits and DeleteInvoice_LR first call Clear_LRFromInvoice with "F", while the item rows that
- * hold those links still exist. ReadAll_InvoiceList_LR builds a filtered listing query, one row
+ * references and vouchers depending on a company ini flag. Right after the item rows are written,
+ * and before any posting, Clear_LRFromInvoice with "T" stamps each challan linked through
+ * IT_ChallanId with the invoice number and date. Edits and DeleteInvoice_LR read the linked
+ * challans before the item rows go, and release those that no stored item row of the invoice
+ * links afterwards. ReadAll_InvoiceList_LR builds a filtered listing query, one row
  * per invoice. Each method catches any exception, shows it in a message box and logs it.
  */
 using System;
@@ -62,20 +63,9 @@
                     result = ObjAmiDL.Save(objData);
 
 
-                        // The runtime object must be a Defination.Invoice. Any other BaseInvoice
-                        // type throws here, after the master row is already saved, and the method
-                        // returns 0 from the catch.
-                        Defination.Invoice objItem = (Defination.Invoice)ObjInvoice;
-                    // Each item row gets the master Id as its IT_Id and SaveFlag "New", so it is
-                    // saved as a new row. An empty item list saves only the master.
-                    for (int i = 0; i < objItem.InvoiceItemDetail.Count; i++)
-                    {
-                        objItem.InvoiceItemDetail[i].Id__IT_Id = ObjInvoice.Id__IM_Id;
-                        objItem.InvoiceItemDetail[i].SaveFlag = "New";
-                        objData = objItem.InvoiceItemDetail[i];
-                        result = ObjAmiDL.Save(objData);
-
-                    }
+                    // Saves the item rows and stamps their challans. An empty item list saves only
+                    // the master.
+                    SaveItemRows_LR(ObjInvoice, false);
 
                     // If the key is missing from the company ini, the read falls back to "T", so
                     // posting is on by default.
@@ -107,11 +97,8 @@
                 {
                     #region Edit
 
-                    // Challans are reset with "F" before the item rows are deleted below, because
-                    // Clear_LRFromInvoice finds challans through invoice_transaction. A challan
-                    // dropped from the invoice stays reset, and the ones still listed are
-                    // re-stamped at the end.
-                    Clear_LRFromInvoice(ObjInvoice.Id__IM_Id, "F");
+                    // Challans keep their stamps until SaveItemRows_LR replaces the item rows, so
+                    // a failed master save does not release them.
                     // Invoice Entry
                     objData = ObjInvoice;
                     // objData refers to the same object, so the words set after the assignment are
@@ -121,28 +108,13 @@
 
                     // Delete and Insert
                     cn = objCmp.ConnectForReader(0);
-                    // All item rows are deleted and then rebuilt from the in-memory list, so
-                    // InvoiceItemDetail must hold the complete item set, not only the changes.
-                    string deletequery = "Delete from invoice_transaction where IT_Id=" + ObjInvoice.Id__IM_Id + ";";
+                    // reference_details rows of type 'OA' for this Id are removed only on edit.
+                    // The New branch does not touch this table.
+                    string deletequery = "Delete from reference_details where RD_Id=" + ObjInvoice.Id__IM_Id + " and  RD_Type = 'OA'";
                     MySqlCommand Mysqldeletequery = new MySqlCommand(deletequery, cn);
                     Mysqldeletequery.ExecuteNonQuery();
 
-                    // reference_details rows of type 'OA' for this Id are removed only on edit.
-                    // The New branch does not touch this table.
-                    deletequery = "Delete from reference_details where RD_Id=" + ObjInvoice.Id__IM_Id + " and  RD_Type = 'OA'";
-                    Mysqldeletequery = new MySqlCommand(deletequery, cn);
-                    Mysqldeletequery.ExecuteNonQuery();
-
-                     Defination.Invoice objItem = (Defination.Invoice)ObjInvoice;
-
-                    for (int i = 0; i < objItem.InvoiceItemDetail.Count; i++)
-                    {
-                        objItem.InvoiceItemDetail[i].Id__IT_Id = ObjInvoice.Id__IM_Id;
-                        objItem.InvoiceItemDetail[i].SaveFlag = "New";
-                        objData = objItem.InvoiceItemDetail[i];
-                        result = ObjAmiDL.Save(objData);
-
-                    }
+                    SaveItemRows_LR(ObjInvoice, true);
 
                     // As in the New branch, this read falls back to "T". When the key is absent
                     // from the company ini, an edit reposts vouchers and references.
@@ -170,12 +142,14 @@
 
                     #endregion
                 }
+                else
+                {
+                    // Any other SaveFlag saves nothing and only stamps the linked challans.
+                    Clear_LRFromInvoice(ObjInvoice.Id__IM_Id, "T");
+                }
 
                 // The Id is returned whatever the individual Save calls returned.
                 result = ObjInvoice.Id__IM_Id;
-                // Both branches end here, stamping every challan now linked by the saved item
-                // rows.
-                Clear_LRFromInvoice(ObjInvoice.Id__IM_Id, "T");    
                 return result;
             }
 
@@ -188,6 +162,90 @@
                 return 0;
             }
         }
+        #endregion
+
+        #region Item Rows And Challans
+
+        /// <summary>
+        /// Saves every entry of InvoiceItemDetail as a new item row of the invoice. With
+        /// ReplaceRows the stored item rows are deleted first, so InvoiceItemDetail must hold the
+        /// complete item set. Challans are matched to the stored rows even when a save fails.
+        /// </summary>
+        private void SaveItemRows_LR(BaseInvoice ObjInvoice, bool ReplaceRows)
+        {
+            // Any BaseInvoice that is not a Defination.Invoice throws here, before an item row is
+            // touched.
+            Defination.Invoice objItem = (Defination.Invoice)ObjInvoice;
+            LorraTor.AmiData objData;
+            List<string> lstChallan = new List<string>();
+            // The old links must be read while the old item rows still exist.
+            if (ReplaceRows)
+                lstChallan = GetChallanIds_LR(ObjInvoice.Id__IM_Id);
+
+            try
+            {
+                if (ReplaceRows)
+                {
+                    cn = objCmp.ConnectForReader(0);
+                    string deletequery = "Delete from invoice_transaction where IT_Id=" + ObjInvoice.Id__IM_Id + ";";
+                    MySqlCommand Mysqldeletequery = new MySqlCommand(deletequery, cn);
+                    Mysqldeletequery.ExecuteNonQuery();
+                }
+
+                for (int i = 0; i < objItem.InvoiceItemDetail.Count; i++)
+                {
+                    objItem.InvoiceItemDetail[i].Id__IT_Id = ObjInvoice.Id__IM_Id;
+                    objItem.InvoiceItemDetail[i].SaveFlag = "New";
+                    objData = objItem.InvoiceItemDetail[i];
+                    ObjAmiDL.Save(objData);
+                }
+            }
+            finally
+            {
+                ReleaseChallans_LR(ObjInvoice.Id__IM_Id, lstChallan);
+                Clear_LRFromInvoice(ObjInvoice.Id__IM_Id, "T");
+            }
+        }
+
+        // Challan ids linked by the stored item rows. An exception is left to the caller, because
+        // going on without the links would lose them.
+        private List<string> GetChallanIds_LR(long Id)
+        {
+            List<string> lstChallan = new List<string>();
+            DataTable dt = new DataTable();
+            cn = objCmp.ConnectForReader(2);
+            MySqlDataAdapter MysqlDa = new MySqlDataAdapter("select distinct IT_ChallanId from invoice_transaction where IT_Id=" + Id + " and IT_ChallanId > 0", cn);
+            MysqlDa.Fill(dt);
+            for (int n = 0; n < dt.Rows.Count; n++)
+            {
+                lstChallan.Add(dt.Rows[n]["IT_ChallanId"].ToString());
+            }
+            return lstChallan;
+        }
+
+        // Resets the listed challans, except those that an item row of invoice Id still links.
+        private void ReleaseChallans_LR(long Id, List<string> lstChallan)
+        {
+            if (lstChallan.Count == 0)
+                return;
+
+            try
+            {
+                cn = objCmp.ConnectForReader(2);
+                string sqlStatement = " Update  challan_master set IM_VchNo = '',IM_Rcvddate = null, IM_Cleared = 'F',IM_ManualCLeared = 'F'" +
+                                      " where IM_Id in (" + string.Join(",", lstChallan) + ")" +
+                                      " and IM_Id not in (select IT_ChallanId from invoice_transaction where IT_Id = " + Id + " and IT_ChallanId > 0);";
+                MySqlCommand cmdRelease = new MySqlCommand(sqlStatement, cn);
+                cmdRelease.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
         #endregion
 
         #region Delete Materials
@@ -277,13 +335,13 @@
         // Delete
         public int DeleteInvoice_LR(long Id)
         {
-            // The steps run in this order: reset linked challans while the item rows still exist,
-            // delete the master and its items, read the affected account ids from the vouchers,
-            // delete those vouchers and references, then recompute each account's opening and
-            // closing. The method returns 0 on both success and failure.
+            // The steps run in this order: read the linked challans while the item rows still
+            // exist, delete the master and its items, release those challans, read the affected
+            // account ids from the vouchers, delete those vouchers and references, then recompute
+            // each account's opening and closing. The method returns 0 on both success and failure.
             try
             {
-                Clear_LRFromInvoice(Id, "F");
+                List<string> lstChallan = GetChallanIds_LR(Id);
 
                 // Delete
                 cn = objCmp.ConnectForReader(0);
@@ -295,6 +353,9 @@
                 // Delete from Invoice details
                 cmdSales = new MySqlCommand("delete from invoice_transaction where IT_Id=" + Id, cn);
                 cmdSales.ExecuteNonQuery();
+
+                // Only now is the invoice gone, so its challans can be released.
+                ReleaseChallans_LR(Id, lstChallan);
 
                 cn = objCmp.ConnectForReader(0);
                 // Account ids are read before the voucher delete below, which removes the rows
